After buying more jockey slots, the popup only shows a generic "extended" message and quietly rebuilds the slot list. The confirmation beforehand tells the player what the capacity will become ("10 > 15"), but the success message never confirms what it actually became. The player has to count slots to check that the purchase took effect.

The success message should open with the same "old > new" capacity line as the confirmation, using the capacity before the request and the capacity after it succeeds. When the capacity has not changed, only the plain message should appear.

Today `AskLevelup` reads `jockeyCapacity` into `prevCapa` and builds the confirmation text. It joins `prevCapa`, `" > "` and `prevCapa + Game.Config.jockeyExCapacity`, adds a newline, then places that in front of `ds.content`. That is a forecast taken when the question is asked. Once the player confirms, `LevelUp` sends `API.Jockey.JockeyExtend` with `LevelUpSuccess` as its callback. `LevelUpSuccess` shows a `DialogSetting` built from `dialog.jockey.extended` and `keyword.ok`, then calls `_Refresh()`. That rebuilds the slots from whatever `jockeyCapacity` holds by then. The capacity a player reaches is never stated after the gold is spent.

That is the gap. The confirmation promises a number, and the only proof that the promise was kept is the length of the scroll list. A success message that repeats the "old > new" line, this time with real values, closes the loop. It also reuses the wording the player has just seen.

The "old" value must be captured at request time, not at ask time. `prevCapa` is a local in `AskLevelup`, and a dialog can stay open for a while. So I record the capacity in a private field, `capacityBeforeExtend`, at the top of `LevelUp`, right before the request goes out. The "new" value is read from `Game.RuntimeData.user.jockeyCapacity` inside `LevelUpSuccess`. The existing comment there already assumes the value is current when the request succeeds, since `_Refresh()` depends on it. I deliberately do not report `capacityBeforeExtend + jockeyExCapacity`. That would just repeat the forecast and could differ from what the server actually granted.

To keep both dialogs formatted the same way, I move the `from + " > " + to` concatenation into a small private helper, `CapacityChangeText`. `AskLevelup` calls it with the same two numbers it used before, so its text stays exactly the same. `LevelUpSuccess` calls it with the recorded and the current capacity. I build the success dialog the same way `AskLevelup` handles its setting: create it, then put the capacity line and a newline in front of `ds.content`. This assumes the two-argument `DialogSetting` constructor places its first argument in `content`. The ask-spend template probably returns the same type, but that still has to be checked.

One edge case matters. If the success callback runs before `jockeyCapacity` is updated, or the capacity simply stays the same, a line like "10 > 10" would be misleading. In that case I show only the plain message, so the dialog is exactly what it is today. Otherwise the message gets the extra first line. Everything else in `LevelUpSuccess` stays as it is. `_Refresh()` still runs without animation right after the dialog is shown, and the comment about that stays, since it is still true.

As an example, take capacity 10 with `jockeyExCapacity` 5. The confirmation reads "10 > 15" above the confirm text, as before. Say the request succeeds and capacity becomes 15. Today the success dialog shows only the translated extended message. With the change it shows "10 > 15", a newline, then that message, and the list is rebuilt with 15 slots. If capacity still reads 10 in the callback, the dialog shows only the message, as today, and the list keeps 10 slots.

The class header comment says the slot list is rebuilt after a successful extend so the new slots appear. I extend it to mention the success message's capacity line, so the file's summary matches its behaviour. No public member changes name or signature. `Setup`, `Refresh`, `LevelUp` and `LevelUpSuccess` keep their shapes, so `view.Refresh(withAnimation)` and the view registration are unaffected. The new field is private, and the helper is a private method.

A test should pin down three things. First, the confirmation text for capacity 10 and extension 5 is still "10 > 15" followed by the original content. Second, after `LevelUp` records 10 and capacity becomes 15, the success dialog's content starts with "10 > 15" and a newline. Third, when capacity is unchanged, the success content equals the plain translated message with nothing in front of it.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the user's jockeys in a fixed number of slots and lets the user buy more slots
  * with gold. SetupJockeySlot rebuilds the slot list from hostJockeyDict and jockeyCapacity. It
- * runs again after a successful extend request so the new slots appear. AfterShow plays a tutorial
- * talk the first time the popup is opened.
+ * runs again after a successful extend request so the new slots appear, and the success dialog
+ * reports the capacity before and after the request. AfterShow plays a tutorial talk the first
+ * time the popup is opened.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
     public ScrollView scrollView;
     public UIButton closeButton;
     public UIButton levelupButton;
+
+    // Capacity recorded when the extend request is sent, used to report the change on success.
+    int capacityBeforeExtend;
 
     public override void Setup (object obj = null) {
         closeButton.Setup(() => { ViewController.ClosePopupView(ViewIdentifier.Jockey_View); });
@@ -73,18 +77,33 @@
 
         // Prepends the capacity change, taken at ask time: capacity 10 with jockeyExCapacity 5
         // shows "10 > 15" above the confirmation text.
-        ds.content = prevCapa + " > " + (prevCapa + Game.Config.jockeyExCapacity) + "\n" + ds.content;
+        ds.content = CapacityChangeText(prevCapa, prevCapa + Game.Config.jockeyExCapacity) + "\n" + ds.content;
 
         DialogController.Show(ds);
     }
 
+    // Formats a capacity change the same way in the confirmation and the success dialog.
+    string CapacityChangeText (int from, int to) {
+        return from + " > " + to;
+    }
+
     public void LevelUp () {
+        capacityBeforeExtend = Game.RuntimeData.user.jockeyCapacity;
         var je = new API.Jockey.JockeyExtend(LevelUpSuccess);
         je.Request();
     }
 
     public void LevelUpSuccess () {
-        DialogController.Show(new DialogSetting(Translate.T("dialog.jockey.extended"), Translate.T("keyword.ok")));
+        var newCapa = Game.RuntimeData.user.jockeyCapacity;
+        var ds = new DialogSetting(Translate.T("dialog.jockey.extended"), Translate.T("keyword.ok"));
+
+        // Prepends the capacity actually reached: 10 when the request was sent and 15 now shows
+        // "10 > 15" above the message. If the capacity did not change, only the message is shown.
+        if (newCapa != capacityBeforeExtend) {
+            ds.content = CapacityChangeText(capacityBeforeExtend, newCapa) + "\n" + ds.content;
+        }
+
+        DialogController.Show(ds);
         // Rebuilds without animation, using whatever jockeyCapacity holds when the request
         // succeeds.
         _Refresh();
